The connect dialog's constructor writes out the same caption-then-control steps separately for the server, database and cube fields. State that pairing once, so captions cannot drift apart in how they are built. The dialog must keep the same captions, controls and order.

The XmlaConnection constructor builds its form from three captioned fields. For each one it creates a TextBlock whose text comes from TalteVo.Translate, adds it to Children, and then adds the input control itself. That takes six statements in which only the resource name, the default text and the control vary. Nothing but adjacency ties a caption to its control, so a change to how captions look has to be made three times, and a misplaced line would put a caption above the wrong box.

I want one private method that takes those three varying values and appends the caption followed by the control. The constructor then reads as a list of fields: server, database, cube. The control parameter can be a UIElement, because tbServer, cbDatabase and cbCube only need to go into Children there. A loop over an array of triples would also remove the repetition, but it needs a holder type or parallel arrays for just three entries, which is harder to read than three calls. tbError stays as a direct Children.Add, since it has no caption and forcing it through the same path would need a special case.

The order of children is what must not move. Today "rsDatabase" with "Database" produces a translated TextBlock at index 2 and cbDatabase at index 3. With the new method the second call produces the same pair at the same indexes, because the first call has appended exactly two children. Likewise "rsCube" with "Cube" still fills indexes 4 and 5, and tbError still lands at index 6. The translation calls receive the same arguments in the same sequence.

Nothing public changes: MainControl still creates the dialog with new XmlaConnection(this) and calls Show() on it. A test worth having would construct the dialog and check that it has seven children, with captions at 0, 2 and 4, each directly before its own control, and the error text last.

@@ -95,12 +95,9 @@
         {
             mainControl = parent;
             Width = 360;
-            Children.Add(new TextBlock { Text = TalteVo.Translate("rsXmlaServer", "XMLA Server") });
-            Children.Add(tbServer);
-            Children.Add(new TextBlock { Text = TalteVo.Translate("rsDatabase", "Database") });
-            Children.Add(cbDatabase);
-            Children.Add(new TextBlock { Text = TalteVo.Translate("rsCube", "Cube") });
-            Children.Add(cbCube);
+            AddField("rsXmlaServer", "XMLA Server", tbServer);
+            AddField("rsDatabase", "Database", cbDatabase);
+            AddField("rsCube", "Cube", cbCube);
             Children.Add(tbError);
             // The address is prefilled from the options. The catalog list reloads each time the
             // box loses focus, and the cube list reloads on every catalog selection change,
@@ -108,6 +105,16 @@
             tbServer.Text = parent.AppOptions.XmlaServer;
             tbServer.LostFocus += (s, e) => LoadDatabases();
             cbDatabase.SelectionChanged += (s, e) => LoadCubes();
+        }
+
+        /// <summary>
+        /// Appends a caption, translated through TalteVo.Translate with the resource name and
+        /// default text, and directly after it the control it describes.
+        /// </summary>
+        void AddField(string resName, string text, UIElement field)
+        {
+            Children.Add(new TextBlock { Text = TalteVo.Translate(resName, text) });
+            Children.Add(field);
         }
 
         public void Show()
